The stock-taking list gives no hint that an unexecuted bill has been left lying. Staff must compare each bill date with today's date by eye, and a count executed late no longer matches the shelves. Unexecuted bills dated seven or more days ago should stand out on the current page, with their age in days available on hover, and the list title should say how many there are on that page. The hosting page should be able to choose another number of days, effective at once, or switch the reminder off with zero.

The title of this control is written once, in InitControl, as the fixed text 库存盘点列表. The styling at the end of the row fill only concerns the action cells: both get a bold underlined font, and operation1 also gets a red foreground and selection foreground. None of that depends on how old a bill is, so an unexecuted bill from yesterday and one from last month are drawn in the same way. That is the gap I want to close.

Age matters here more than in most bill lists. A stock-taking bill records what was on the shelf on a given day, and each day it stays unexecuted the recorded quantities drift further from reality. The list holds what is needed to notice this, the bill date and the bill state, but it leaves the subtraction to the reader.

The first decision is where the age comes from. Every filled row carries its response object in Tag, and DeleteBill already relies on that by casting the current row's Tag to CalmebexStockTakingOrderResponse to get the Id. I can read BillState and BillDate from the same object, so no cell text has to be parsed back into a date and no further request is needed.

The second decision is whether to colour each row while it is being filled or in a separate pass afterwards. Colouring inside the loop is shorter, but then a change to the day limit would only show after the next load. A pass over dataGrid.Rows works for both moments: SetDatas2Grid calls it once the rows are in, and the property setter calls it when the limit changes. The count for the title falls out of the same pass, so marks and title cannot disagree.

The pass has to be repeatable for that to hold. When a row is not overdue I set its two colours to Color.Empty and its tooltip to an empty string, which returns the cell to the inherited style. If the limit goes from 7 to 30, a bill that is 10 days old loses its mark instead of keeping a stale one.

For the comparison I subtract the calendar date of the bill from DateTime.Today and take whole days. Taking BillDate.Date first means that a bill entered at 23:50 ages like one entered at 08:00, which agrees with what a reader works out from a calendar. The comparison is greater than or equal, so with a limit of 7 a bill becomes overdue on the seventh day after its date, not on the eighth.

Take today as 2024-05-20 and a page with three bills: an unexecuted one dated 2024-05-13, an unexecuted one dated 2024-05-14, and one dated 2024-04-01 that is no longer unexecuted. Under the present lines none of them is singled out for its age, and the title reads 库存盘点列表. Under the new lines the first has 7 pending days and is marked, the second has 6 and is not, and the third yields 0 because its state is not UnExecuted. The title becomes 库存盘点列表（本页超期未执行 1 单）, and hovering over the marked cells shows 单据日期已过 7 天，仍未执行.

A bill dated in the future gives a negative number of days. With any positive limit that never reaches the threshold, so it needs no branch of its own. A limit of zero or below switches the reminder off through the overdueDays > 0 test. Without that test a zero limit would mark every bill on the page that is not dated in the future, including executed ones whose pending days are reported as 0, so the check is not decoration.

Paging calls for some honesty in the wording. The control only holds the rows of the page it has loaded, so it cannot know how many overdue bills sit on other pages. The title therefore says 本页 explicitly. A total over all pages would need support from the service, and I do not want to suggest a figure this control cannot back up.

The title also needs resetting. A page without bills probably leaves SetDatas2Grid before the end of the method, and then the count from the previous page would stay above an empty grid. Writing the plain title straight after base.SetDatas2Grid() covers that case and also a request that fails halfway. To keep the two writers from drifting apart, InitControl and the new code share one constant for the text.

For the colour I choose dark orange, not red, because red already belongs to the delete action in operation1. The mark goes on the billDate and billState cells, the two facts that together make a bill overdue. SelectionForeColor is set along with ForeColor, as is already done for operation1, so that the mark does not vanish when the row is selected. The cell values themselves are not touched by the pass.

The limit becomes a public property, OverdueDays, with 7 as its default. A hard-coded number would be simpler, but shops count stock in very different rhythms, and the hosting page is the natural place to decide. ErpPageUI creates this control through CreateBusinessControl with no arguments, so it keeps compiling and simply gets the default. The class name stays as it is too, which matters because another control stores it as the string in GoBackModelName. The setter can run before any data has been loaded; the pass then finds no tagged rows and writes the plain title.

Rows without a tagged response object are skipped, since a grid may contain a placeholder row for new entries. The permission check and the arguments of the delete action are not involved, as the reminder only reads the response objects. One limitation I accept is that a list left open past midnight keeps its marks until the next load or the next change of the limit. A timer for that seems out of proportion.

Tests should pin down the boundary first: with a limit of 7, an unexecuted bill 6 days old stays plain and one 7 days old is marked and counted. Then an old bill in another state stays plain, a limit of 0 clears every mark and restores the plain title, and raising the limit on a filled grid removes marks without a reload. Finally, moving from a page with overdue bills to an empty one must leave 库存盘点列表 as the title with no count behind it.

@@ -4,7 +4,8 @@
  * relative to the grid width before the base load handler runs. SetDatas2Grid builds a request
  * from the date range, bill-number filter, store, warehouse and paging values, fetches it behind a
  * loading form, updates the total count and page buttons, then fills rows and tags each with its
- * response object. The detail and delete overrides ignore their arguments and take the bill id
+ * response object. Unexecuted bills that reach the age limit in OverdueDays are then highlighted
+ * and counted in the title. The detail and delete overrides ignore their arguments and take the bill id
  * from the current row's Tag, and the add and delete actions check user permissions first.
  */
 using System;
@@ -29,6 +30,40 @@
 		private IContainer components;
 
 		/// <summary>
+		/// The plain title, shown whenever the current page has no overdue bill.
+		/// </summary>
+		private const string ListTitle = "库存盘点列表";
+
+		private const int DefaultOverdueDays = 7;
+
+		/// <summary>
+		/// Kept apart from the red that marks the delete link.
+		/// </summary>
+		private static readonly Color OverdueColor = Color.DarkOrange;
+
+		private int overdueDays = DefaultOverdueDays;
+
+		/// <summary>
+		/// Number of days after the bill date from which an unexecuted bill counts as overdue.
+		/// Zero or less switches the reminder off. A new value applies to the loaded rows at once.
+		/// </summary>
+		[DefaultValue(DefaultOverdueDays)]
+		[Description("未执行盘点单的超期天数，0 表示不提醒")]
+		public int OverdueDays
+		{
+			get { return overdueDays; }
+			set
+			{
+				if (overdueDays == value)
+				{
+					return;
+				}
+				overdueDays = value;
+				MarkOverdueBills();
+			}
+		}
+
+		/// <summary>
 		/// The designer setup must run first so that the components container exists before the
 		/// control is configured.
 		/// </summary>
@@ -41,7 +76,7 @@
 
 		private void InitControl()
 		{
-			cirTop.TextContent = "库存盘点列表";
+			cirTop.TextContent = ListTitle;
 		}
 
 		private void InitEvent()
@@ -89,6 +124,8 @@
         protected override void SetDatas2Grid()
         {
             base.SetDatas2Grid();
+            // The count of the previous page must not stay in the title if this page is empty.
+            cirTop.TextContent = ListTitle;
             // Paging values are derived from the current page: on page 3 with 20 rows per page,
             // SkipCount is 40 and MaxResultCount is 20.
             var parameters = new CalmebexStockTakingOrderListRequest
@@ -149,6 +186,8 @@
                 dataGrid["operation1", rowIndex].Style.ForeColor = Color.Red;
                 dataGrid["operation1", rowIndex].Style.SelectionForeColor = Color.Red;
             }
+
+            MarkOverdueBills();
         }
 
         /// <summary>
@@ -180,6 +219,62 @@
 
 		#endregion
 
+		#region 超期提醒
+		/// <summary>
+		/// Highlights the overdue bills among the loaded rows and shows their number in the title.
+		/// It also clears earlier marks, so it can run again after the limit has changed.
+		/// </summary>
+		private void MarkOverdueBills()
+		{
+			var today = DateTime.Today;
+			var overdueCount = 0;
+			foreach (DataGridViewRow row in dataGrid.Rows)
+			{
+				var item = row.Tag as CalmebexStockTakingOrderResponse;
+				if (item == null)
+				{
+					continue;
+				}
+
+				var pendingDays = GetPendingDays(item, today);
+				var isOverdue = overdueDays > 0 && pendingDays >= overdueDays;
+				SetOverdueStyle(row.Cells["billDate"], isOverdue, pendingDays);
+				SetOverdueStyle(row.Cells["billState"], isOverdue, pendingDays);
+				if (isOverdue)
+				{
+					overdueCount++;
+				}
+			}
+
+			// Only the loaded page is known here, so the text speaks of this page alone.
+			cirTop.TextContent = overdueCount > 0
+				? string.Format("{0}（本页超期未执行 {1} 单）", ListTitle, overdueCount)
+				: ListTitle;
+		}
+
+		/// <summary>
+		/// Whole calendar days since the bill date; always 0 for bills that are not unexecuted.
+		/// </summary>
+		private static int GetPendingDays(CalmebexStockTakingOrderResponse item, DateTime today)
+		{
+			if (item.BillState != ErpBillState.UnExecuted)
+			{
+				return 0;
+			}
+			return (today - item.BillDate.Date).Days;
+		}
+
+		private static void SetOverdueStyle(DataGridViewCell cell, bool isOverdue, int pendingDays)
+		{
+			// Color.Empty hands the cell back to the inherited grid style.
+			var color = isOverdue ? OverdueColor : Color.Empty;
+			cell.Style.ForeColor = color;
+			cell.Style.SelectionForeColor = color;
+			cell.ToolTipText = isOverdue ? string.Format("单据日期已过 {0} 天，仍未执行", pendingDays) : string.Empty;
+		}
+
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
